The arrowhead construction in the drawer's geometry helper is needlessly roundabout and fragile. It turns the shaft into a line equation, builds a perpendicular equation, and then picks helper points 1000 units away to walk back along it. When the shaft start and the tip coincide, the corners come out as NaN, which is bad input for any polygon fill. The arrowhead should be built directly from the shaft direction. A zero-length shaft should give a harmless, finite result instead of NaN. Every normal arrowhead must keep the same shape and the same corner order as today.

`GetArrowPoint` receives the shaft start and the point where the shaft meets the circle. It returns three points: the tip, then two corners. Today it gets there by a chain of indirections. It builds a `Line` in the form Ax + By + C = 0 from the two points. It uses `SetPoint` to step `arrowSize` from the tip back toward the start, which gives the base centre. `GetPerpendicularLine` then produces a second line equation through that base centre. Finally `SetPoints` solves that perpendicular for y at x − 1000 and x + 1000, or varies y when its B is exactly zero, and steps `arrowSize/√3` from the base centre toward each far point.

All of that computes two things that plain vector arithmetic gives directly. The first is the unit direction from the tip back to the start. The second is that direction turned a quarter turn. The line equations, the 1000-unit helper points, `GetY` and its fallback exist only to rebuild those two vectors the long way. That makes the method hard to check by eye and gives it failure modes that the geometry itself does not have.

The clearest failure is a zero-length shaft. `SetPoint` divides by `lineSize`, the distance between its two points. If the start and the tip coincide, that is 0/0 and the base centre becomes NaN. Everything after it is then NaN or built on NaN: the perpendicular's C coefficient, the far points, and both corners. The caller passes `lastPoint` and the intersection point straight through, so whenever those coincide the polygon it draws holds NaN coordinates. A graphics fill is probably not going to handle that gracefully.

There is a quieter problem in `SetPoints`. Its branch tests `line.B == 0` exactly, but `GetY` treats |B| ≤ 0.0000001 as vertical and falls back to `startPoint.Y`. When the perpendicular's B is tiny but not zero, both far points therefore land on the base centre's own y. The corners are then laid out horizontally instead of across the shaft. With the float coordinates this drawer works in, that is probably rare, but the tolerance mismatch is real.

I want to build the triangle from vectors. A small helper will return the unit vector from the tip toward the start, or report that there is none when the two points are closer than the same 0.0000001 tolerance the file already uses. Stepping `arrowSize` along that vector from the tip gives the base centre. The normal (−uy, ux) gives the cross direction. Stepping ±`arrowSize/√3` along it from the base centre gives the two corners. That is the same equilateral triangle of height `arrowSize` that the doc comment already describes, now with no intermediate equations.

I considered keeping the `Line` struct and only patching `SetPoint` and `GetY`: guard the division, and align the vertical test with the tolerance. That would fix the NaN, but it would keep four helpers whose only job is a detour. The far-point trick would also stay, and it works only because `SetPoint` normalises by the distance to each far point. With the rewrite, `Line`, `SetPoints`, `GetPerpendicularLine` and `GetY` all go. They are private, and nothing outside the class can reach them.

Corner order needs care, because a caller may rely on which corner comes first. I worked out the present convention from `SetPoints`. When the perpendicular is not vertical, the first corner is the one reached by stepping toward x − 1000, so it has the smaller x. When the perpendicular is vertical, which happens exactly when the shaft is horizontal, the first corner is the one toward y − 1000, so it has the smaller y. The new normal helper keeps this. It flips the normal whenever its x is positive, or its x is zero and its y is positive. The normal's x is −uy, and that is zero exactly when the start and tip share a y. This is the same condition as the old `line.B == 0`, since that B was the start's y minus the tip's y.

Here is a horizontal example. Start (0,0), tip (10,0), `arrowSize` 3. Today the base centre is (7,0). The perpendicular has B = 0, so the far points are (7,−1000) and (7,1000), and the corners are about (7,−1.732) and (7,1.732). Under the new lines the direction is (−1,0) and the base centre is (10,0) + 3·(−1,0) = (7,0). The normal is (0,−1), which needs no flip. The corners are again (7,−1.732) and (7,1.732), in the same order.

Here is a diagonal example. Start (0,0), tip (3,4), `arrowSize` 5. Today `SetPoint` gives a base centre of (0,0). The perpendicular is −3x − 4y = 0, so the far point at x = −1000 is (−1000,750), and stepping 5/√3 ≈ 2.887 toward it gives about (−2.309,1.732). The other corner is (2.309,−1.732). Under the new lines the direction is (−0.6,−0.8) and the base centre is again (0,0). The raw normal (0.8,−0.6) has a positive x, so it flips to (−0.8,0.6). The corners come out as (−2.309,1.732) and then (2.309,−1.732), which matches. Small differences in the last float bits may remain, because the old path went through far points and back, but nothing a drawing would show.

For the degenerate case I need a result that is finite and draws nothing odd. With no direction there is nothing to orient the triangle by. Collapsing all three points onto the tip gives a zero-area polygon, which is the honest answer. For start = tip = (5,5) and size 3, the present lines give the tip (5,5) followed by two NaN corners. The new lines give (5,5) three times. This is the one change a caller would notice, and the doc comment of `GetArrowPoint` will say so, along with the corner order that was only implicit until now.

Shafts shorter than `arrowSize` but not degenerate behave as before: the base centre lands beyond the start point, just as `SetPoint` would place it. A negative or zero `arrowSize` also passes through unchanged in meaning. The offsets simply flip or vanish, as the old step arithmetic did. `FindLineCircleIntersections` is not touched, and its results stay exactly as they are.

A unit test should pin down both examples above, including which corner comes first. It should add a vertical shaft, for instance start (0,0) and tip (0,10), where the normal is (1,0) before flipping and (−1,0) after, so the smaller-x corner comes first. It should check that coincident points yield three copies of the tip and no NaN. It should also confirm that each corner lies `arrowSize/√3` from the base centre and that the tip lies `arrowSize` from it.

To keep the conversions as they were, the helpers will work in double internally and convert to `PointF` only when a point is produced, as `SetPoint` does today. The point construction stays in one place: a small offset helper that moves a point a signed distance along a unit vector. Both the base centre and the corners go through it, so the float rounding happens once per output point.

@@ -49,101 +49,71 @@
         /// <summary>
         /// The tip sits on the circle, and the base centre lies arrowSize back toward startPoint.
         /// The two corners lie arrowSize/√3 to either side of the base centre, which makes an
-        /// equilateral triangle of height arrowSize.
+        /// equilateral triangle of height arrowSize. result[1] is the corner with the smaller x, or
+        /// the smaller y when the arrow is horizontal. When startPoint and the tip coincide there is
+        /// no direction, and all three points collapse onto the tip.
         /// </summary>
         public static PointF[] GetArrowPoint(PointF startPoint, PointF circleIntersectionPoint, double arrowSize) {
             var result = new PointF[3];
             result[0] = circleIntersectionPoint;
-            var line = new Line(startPoint, circleIntersectionPoint);
 
-            PointF point;
-            SetPoint(arrowSize, circleIntersectionPoint, startPoint, out point);
+            double ux, uy;
+            if (!TryGetDirection(circleIntersectionPoint, startPoint, out ux, out uy)) {
+                result[1] = circleIntersectionPoint;
+                result[2] = circleIntersectionPoint;
+                return result;
+            }
 
-            var perpendicularLine = GetPerpendicularLine(point, line);
-            SetPoints(perpendicularLine, arrowSize / Math.Sqrt(3), point, out result[1], out result[2]);
+            var basePoint = Offset(circleIntersectionPoint, ux, uy, arrowSize);
+
+            double nx, ny;
+            GetNormal(ux, uy, out nx, out ny);
+            var halfWidth = arrowSize / Math.Sqrt(3);
+            result[1] = Offset(basePoint, nx, ny, halfWidth);
+            result[2] = Offset(basePoint, nx, ny, -halfWidth);
             return result;
         }
 
         /// <summary>
-        /// Picks two far points 1000 units either side of startPoint along the given line, then
-        /// steps distance toward each, giving one point on each side. A vertical line (B = 0) is
-        /// handled by varying y.
+        /// Gives the unit vector pointing from the first point toward the second. It returns false
+        /// when the points lie closer than the tolerance, where no direction is defined.
         /// </summary>
-        private static void SetPoints(Line line, double distance, PointF startPoint, out PointF point1, out PointF point2) {
-            double x1, x2, y1, y2, value;
-            if (line.B == 0) {
-                x1 = x2 = startPoint.X;
-                y1 = startPoint.Y - 1000;
-                y2 = startPoint.Y + 1000;
+        private static bool TryGetDirection(PointF from, PointF to, out double ux, out double uy) {
+            double x1 = from.X;
+            double y1 = from.Y;
+            var dx = to.X - x1;
+            var dy = to.Y - y1;
+            var length = Math.Sqrt(dx * dx + dy * dy);
+            if (length < 0.0000001) {
+                ux = 0;
+                uy = 0;
+                return false;
             }
-            else {
-                x1 = startPoint.X - 1000;
-                x2 = startPoint.X + 1000;
-                y1 = GetY(line, x1, out value) ? value : startPoint.Y;
-                y2 = GetY(line, x2, out value) ? value : startPoint.Y;
-            }
-            var p1 = new PointF((float)x1, (float)y1);
-            var p2 = new PointF((float)x2, (float)y2);
-            SetPoint(distance, startPoint, p1, out point1);
-            SetPoint(distance, startPoint, p2, out point2);
+            ux = dx / length;
+            uy = dy / length;
+            return true;
         }
 
         /// <summary>
-        /// Moves distance from startPoint along the unit direction toward endPoint.
+        /// Moves distance from point along the unit vector (ux, uy). A negative distance moves the
+        /// other way.
         /// </summary>
-        private static void SetPoint(double distance, PointF startPoint, PointF endPoint, out PointF point) {
-            double x1 = startPoint.X;
-            double y1 = startPoint.Y;
-            double x2 = endPoint.X;
-            double y2 = endPoint.Y;
-            var lineSize = Math.Sqrt((x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2));
-            var x = x1 + distance * (x2 - x1) / lineSize;
-            var y = y1 + distance * (y2 - y1) / lineSize;
-            point = new PointF((float)x, (float)y);
+        private static PointF Offset(PointF point, double ux, double uy, double distance) {
+            var x = point.X + distance * ux;
+            var y = point.Y + distance * uy;
+            return new PointF((float)x, (float)y);
         }
 
         /// <summary>
-        /// For Ax + By + C = 0, the line with normal (−B, A) is perpendicular. C is chosen so that
-        /// the line passes through point.
+        /// Turns the unit vector (ux, uy) a quarter turn and orients the result toward smaller x, or
+        /// toward smaller y when it is vertical. This keeps the order of the two corners fixed.
         /// </summary>
-        private static Line GetPerpendicularLine(PointF point, Line line) {
-            var a = -line.B;
-            var b = line.A;
-            var c = point.X * line.B - point.Y * line.A;
-            return new Line(a, b, c);
-        }
-
-        /// <summary>
-        /// Solves the line equation for y. It returns false when B is near zero, where the line is
-        /// vertical and y is not defined by x.
-        /// </summary>
-        private static bool GetY(Line line, double x, out double y) {
-            if (Math.Abs(line.B) > 0.0000001) {
-                y = (-line.A * x - line.C) / line.B;
-                return true;
-            }
-            y = 0;
-            return false;
-        }
-
-        private struct Line {
-            public readonly double A;
-            public readonly double B;
-            public readonly double C;
-
-            /// <summary>
-            /// Both points satisfy Ax + By + C = 0 with these coefficients.
-            /// </summary>
-            public Line(PointF p1, PointF p2) {
-                A = p1.Y - p2.Y;
-                B = p2.X - p1.X;
-                C = p1.X * p2.Y - p2.X * p1.Y;
-            }
-
-            public Line(double a, double b, double c) {
-                A = a;
-                B = b;
-                C = c;
+        private static void GetNormal(double ux, double uy, out double nx, out double ny) {
+            nx = -uy;
+            ny = ux;
+            if (nx > 0 || (nx == 0 && ny > 0)) {
+                nx = -nx;
+                ny = -ny;
             }
         }
     }
